SensLogon's set of event subscriptions does not survive a failure part-way. If one subscription fails in SubscribeToEvents, the earlier ones stay registered. If one removal fails in UnsubscribeFromEvents, the later ones are never tried and the COM+ event system is not explicitly released, which our own comment says can deadlock. Subscribing twice also drops the first reference unreleased.

A failed subscribe should undo itself and still report its own error. Unsubscribing should attempt every event, always let go of the event system, and only then report the first error. Normal behaviour and subscription order stay the same.

SubscribeToEvents creates the event system, keeps it in m_eventSystem and then makes seven SubscribeToLogonEvent calls in a row, from Logon to StopScreenSaver. UnsubscribeFromEvents makes seven matching UnsubscribeFromLogonEvent calls and then calls ReleaseComObject. When nothing throws, the two sequences mirror each other and everything is cleaned up.

The trouble starts when one call in either sequence throws. Each of those calls probably ends in a COM call into the event system, so an exception in the middle is a realistic outcome, for example when the service refuses access or is shutting down. Neither method has any handling for it, so the exception leaves immediately and the remaining steps are skipped.

Take a subscribe where the fifth call, for DisplayUnlock, throws. Under the present code Logon, Logoff, StartShell and DisplayLock are already registered, m_eventSystem is still set, and the caller gets an exception that suggests nothing was set up. With the new code the same exception arrives, but by then all seven ids have been through UnsubscribeFromLogonEvent and the event system has been released.

Now take an unsubscribe where the third call, for StartShell, throws. Today Logon and Logoff are gone, while DisplayLock, DisplayUnlock, StartScreenSaver and StopScreenSaver are never attempted. ReleaseComObject is not reached either. The new loop records the StartShell exception, removes the other six, releases the event system and then throws the recorded exception.

The missed release is the more serious half of this. The comment above ReleaseComObject says that the event system is not free threaded and will deadlock in certain circumstances unless it is released explicitly. Dispose makes the gap permanent: it swallows whatever UnsubscribeFromEvents throws and then sets m_eventSystem to null, so the last usable reference disappears without a release.

I could wrap the release in a finally block and stop there. That would cure the missed release but still leave four subscriptions behind in the StartShell example. Attempting every id needs handling around each single call, and writing that out seven times would bury the logic. A loop over one list is the natural shape, so the ids and method names belong together in a table.

The table is s_logonSubscriptions, an array of a small private struct, LogonSubscription, that holds an id and a method name. I prefer an array to a dictionary because the order is then explicit: it runs Logon, Logoff, StartShell, DisplayLock, DisplayUnlock, StartScreenSaver, StopScreenSaver, exactly as both methods have it now. The entries refer to the existing constants, so no id or method name changes. It also means that subscribing and unsubscribing can no longer drift apart.

For the undo in SubscribeToEvents I call UnsubscribeFromEvents and do not track how many subscriptions succeeded. The call that failed may have got part of the way, so a count could miss it. The cost is that some ids are removed without having been stored. If the event system objects to that, the per-id handling carries on to the next one, and the outer handler discards the error because the failed subscription is the one worth reporting. Using Dispose for the undo would be wrong, since it sets m_disposed and the object could not clean up properly after a later retry.

The way the exceptions travel matters to callers. In SubscribeToEvents a bare throw passes on the original exception with its stack trace. In UnsubscribeFromEvents the first failure has to be held until the loop and the release are finished, so I throw the stored object. Its type and message are what a caller gets today, although its stack trace restarts at that throw. Wrapping it in a new exception would keep the trace, but it would break any handler that catches a specific type such as COMException.

One consequence deserves a clear statement. After a failed UnsubscribeFromEvents, m_eventSystem is now null, so a second call does nothing, whereas today it would start again from Logon. I accept that. A retry today stops again at the same id if that id keeps failing, and holding the reference for the sake of a retry is precisely what the deadlock comment warns against. A subscription whose removal really fails can still remain registered, and the exception tells the caller so.

I clear the field before calling ReleaseComObject and release through a local variable. If the release itself throws, the object then does not keep pointing at something it has already tried to release. It also makes the assignment in Dispose redundant, because m_eventSystem is null in every case where UnsubscribeFromEvents throws. I replace that assignment with a short comment in the empty catch block, which explains why swallowing the exception is safe there.

Calling SubscribeToEvents twice is the remaining way to lose a reference. The second call overwrites m_eventSystem with a new event system, and the first one is never released explicitly. Creating the object only when the field is null solves this, and the same ids are then stored again through the existing reference, as they are through a new one now. If that second round fails, the undo takes down the first round as well. That fits the rule that a failed subscribe leaves nothing behind, and it is better than an unknown mixture. The old null test after the constructor goes away, because a new expression does not yield null.

The public methods keep their names and signatures, and so do the events and the delegate. The message window code calls SubscribeToEvents before it attaches its handlers, and it calls UnsubscribeFromEvents before Dispose. Both orders work as before, and when no call fails it sees the same calls in the same sequence. If a subscribe fails there, no half-registered object is left sending notifications to a window that has not finished setting itself up.

Tests should pin down four things. A failure at the fifth subscription must surface unchanged and leave m_eventSystem null. A failure at the third removal must still lead to attempts on all seven ids, then the release, then that same exception; with two failing removals, the first one must be thrown. Two subscribes followed by one unsubscribe must release the only event system that was created. The class creates its event system itself, so forcing these failures needs some substitute for the COM object, and how best to arrange that still has to be checked. The path without failures can be run against the real service.

@@ -30,6 +30,19 @@
         private const string MethodName_Logon_StartScreenSaver = "StartScreenSaver";
         private const string MethodName_Logon_StopScreenSaver = "StopScreenSaver";
 
+        //Every subscription this class manages, in the order in which
+        //SubscribeToEvents and UnsubscribeFromEvents work through them
+        private static readonly LogonSubscription[] s_logonSubscriptions = new LogonSubscription[]
+        {
+            new LogonSubscription(SubscriberId_Logon_Logon, MethodName_Logon_Logon),
+            new LogonSubscription(SubscriberId_Logon_Logoff, MethodName_Logon_Logoff),
+            new LogonSubscription(SubscriberId_Logon_StartShell, MethodName_Logon_StartShell),
+            new LogonSubscription(SubscriberId_Logon_DisplayLock, MethodName_Logon_DisplayLock),
+            new LogonSubscription(SubscriberId_Logon_DisplayUnlock, MethodName_Logon_DisplayUnlock),
+            new LogonSubscription(SubscriberId_Logon_StartScreenSaver, MethodName_Logon_StartScreenSaver),
+            new LogonSubscription(SubscriberId_Logon_StopScreenSaver, MethodName_Logon_StopScreenSaver)
+        };
+
         private bool m_disposed;
 
         /// <summary>
@@ -75,6 +88,21 @@
         /// </summary>
         public delegate void SensLogonEventHandler(Object sender, SensLogonEventArgs e);
 
+        /// <summary>
+        /// Pairs a subscription id with the ISensLogon method it is delivered to
+        /// </summary>
+        private struct LogonSubscription
+        {
+            public readonly string Id;
+            public readonly string MethodName;
+
+            public LogonSubscription(string id, string methodName)
+            {
+                Id = id;
+                MethodName = methodName;
+            }
+        }
+
         public SensLogon()
         {
         }
@@ -97,8 +125,8 @@
                     }
                     catch (Exception)
                     {
-                    }
-                    m_eventSystem = null;
+                        //m_eventSystem is already cleared when UnsubscribeFromEvents throws
+                    }
                 }
             }
             m_disposed = true;
@@ -115,40 +143,70 @@
             if (m_disposed == false) Dispose();
         }
 
+        /// <summary>
+        /// Subscribes to all of the SENS logon events. If one subscription fails, the
+        /// others are removed again and the failure is passed on to the caller
+        /// </summary>
         public void SubscribeToEvents()
         {
-            m_eventSystem = (IEventSystem)new EventSystem();
+            //Keep using an event system we already hold, replacing it would lose the
+            //only reference through which it can be released
+            if (m_eventSystem == null)
+            {
+                m_eventSystem = (IEventSystem)new EventSystem();
+            }
+
+            try
+            {
+                foreach (LogonSubscription subscription in s_logonSubscriptions)
+                {
+                    SubscribeToLogonEvent(subscription.Id, subscription.MethodName);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    UnsubscribeFromEvents();
+                }
+                catch (Exception)
+                {
+                    //The failed subscription is the error worth reporting
+                }
+
+                throw;
+            }
+        }
+
+        public void UnsubscribeFromEvents()
+        {
             if (m_eventSystem != null)
             {
-                SubscribeToLogonEvent(SubscriberId_Logon_Logon, MethodName_Logon_Logon);
-                SubscribeToLogonEvent(SubscriberId_Logon_Logoff, MethodName_Logon_Logoff);
-                SubscribeToLogonEvent(SubscriberId_Logon_StartShell, MethodName_Logon_StartShell);
-                SubscribeToLogonEvent(SubscriberId_Logon_DisplayLock, MethodName_Logon_DisplayLock);
-                SubscribeToLogonEvent(SubscriberId_Logon_DisplayUnlock, MethodName_Logon_DisplayUnlock);
-                SubscribeToLogonEvent(SubscriberId_Logon_StartScreenSaver, MethodName_Logon_StartScreenSaver);
-                SubscribeToLogonEvent(SubscriberId_Logon_StopScreenSaver, MethodName_Logon_StopScreenSaver);
-            }
-        }
-
-        public void UnsubscribeFromEvents()
-        {
-            if (m_eventSystem != null)
-            {
-                UnsubscribeFromLogonEvent(SubscriberId_Logon_Logon);
-                UnsubscribeFromLogonEvent(SubscriberId_Logon_Logoff);
-                UnsubscribeFromLogonEvent(SubscriberId_Logon_StartShell);
-                UnsubscribeFromLogonEvent(SubscriberId_Logon_DisplayLock);
-                UnsubscribeFromLogonEvent(SubscriberId_Logon_DisplayUnlock);
-                UnsubscribeFromLogonEvent(SubscriberId_Logon_StartScreenSaver);
-                UnsubscribeFromLogonEvent(SubscriberId_Logon_StopScreenSaver);
+                //One failure must not keep the remaining subscriptions alive, so
+                //remember the first one and throw it when the cleanup is done
+                Exception firstFailure = null;
+
+                foreach (LogonSubscription subscription in s_logonSubscriptions)
+                {
+                    try
+                    {
+                        UnsubscribeFromLogonEvent(subscription.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null) firstFailure = ex;
+                    }
+                }
 
                 //Release the Event System object since COM+'s event system is not free
                 //threaded and will deadlock in certain circumstances if we don't
                 //explicitly release it
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_eventSystem);
-            }
-
-            m_eventSystem = null;
+                IEventSystem eventSystem = m_eventSystem;
+                m_eventSystem = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(eventSystem);
+
+                if (firstFailure != null) throw firstFailure;
+            }
         }
 
         public void SubscribeToLogonEvent(string id, string method)
